The window placement helper can only snap a window to the top-right corner of a monitor's work area. Anyone who wants a window docked at the top-left, bottom-left or bottom-right has to repeat the work-area lookup and the device-unit conversion elsewhere, or place the window by hand. It should be possible to choose any of the four corners of the chosen monitor's work area. The existing top-right behaviour must stay exactly as it is, and a failed monitor lookup must still leave the window untouched.

Today `Move2TopRight` asks `GetScreenWorkAreaOfWindow` for the work area of the monitor chosen by `hWin4Monitor`. That rectangle is already converted to device-independent units. If its width is non-zero, the method sets `window.Top` to the work area's top and `window.Left` so that the window's right edge lines up with the work area's right edge, using `window.ActualWidth`. The lookup and the conversion are the hard parts, and they are private. Right now their only positioning consumer is hard-wired to one corner. The gap is simple: placing a window in any other corner is not possible through this class.

I want one public method that takes the corner as a parameter. It will be called `Move2Corner(Window, ScreenCorner, IntPtr)`. A small enum nested in the class, `ScreenCorner` with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, names the corner. The method does the same work-area lookup and the same `screen.Width != 0` guard. It then decides each axis on its own. On the horizontal axis, right corners use `screen.Left + (screen.Width - window.ActualWidth)` and left corners use `screen.Left`. On the vertical axis, bottom corners use `screen.Top + (screen.Height - window.ActualHeight)` and top corners use `screen.Top`. `Move2TopRight` keeps its name and signature and delegates with `ScreenCorner.TopRight`. Any existing caller therefore keeps working unchanged.

The obvious alternative is to copy `Move2TopRight` three times as `Move2TopLeft`, `Move2BottomLeft` and `Move2BottomRight`. That would repeat the lookup and guard four times for what differs only in two conditional expressions. A pair of booleans for "right" and "bottom" would avoid the enum, but call sites would read as `Move2Corner(w, true, false, h)`, which says nothing. The enum keeps calls readable. Nesting it inside `WindowResizer` keeps the addition to this one class, and since the class is internal, the public nested enum exposes nothing beyond the assembly.

I keep the order of assignments the same as today: `Top` first, then `Left`. For the top-right case the two values are computed from exactly the same expressions as before. So the delegation produces identical results, not just equivalent ones.

Take a work area of Left 0, Top 0, Width 1920, Height 1040 (already in device-independent units) and a laid-out window of 400 by 300. Today `Move2TopRight` gives Top 0 and Left 1520. After the change, `Move2TopRight` and `Move2Corner(..., TopRight, ...)` both give Top 0 and Left 1520. `BottomLeft` gives Left 0 and Top 740. `BottomRight` gives Left 1520 and Top 740. `TopLeft` gives Left 0 and Top 0. On a second monitor whose work area starts at Left 1920, the offsets carry through. For example, `TopLeft` gives Left 1920, because `screen.Left` is always added.

Edge cases mostly carry over from the present code. If the monitor lookup fails, `GetScreenWorkAreaOfWindow` returns an all-zero rectangle and nothing is moved, for every corner. The new method relies on `ActualWidth` and `ActualHeight`, just as the current one relies on `ActualWidth`. A window that has not been laid out yet, or one whose size was just changed by `Resize` and not yet re-measured, will have stale or zero actual sizes. The right and bottom corners are then computed from those stale values. That is existing behaviour, and fixing it would change today's top-right results, so I leave it alone. The bottom corners also depend on the work area rather than the full monitor, so they sit above a bottom taskbar, which is what "work area" already implies here.

One more thing must follow. The file's header comment says that "both public methods" leave the window untouched on a failed lookup. With a third public method that sentence becomes false. It should say "the public methods", and it should mention that the window can be placed in any corner. The summary on `Move2TopRight` stays accurate. The comment with the 1920 / 400 / 1520 example moves into the new method next to the right-edge expression and still holds there. I add a short example for the bottom edge as well.

A test should pin down three things. First, each of the four corners against a known work area and window size, with the values above. Second, that `Move2TopRight` and `Move2Corner` with `TopRight` agree exactly. Third, that with an all-zero work area neither `Top` nor `Left` changes for any corner. Since the lookup goes through Win32 calls and `PresentationSource`, such a test probably needs a real, shown window on an interactive desktop.

@@ -1,8 +1,9 @@
 /*
  * Places and sizes a WPF window relative to the work area of a monitor. The monitor is the one
  * holding hWin4Monitor, or the window's own monitor when that handle is zero or yields no monitor;
- * its work area is read with GetMonitorInfo. A failed lookup returns an all-zero rectangle, and
- * both public methods then leave the window untouched.
+ * its work area is read with GetMonitorInfo. The window can be moved to any corner of that work
+ * area. A failed lookup returns an all-zero rectangle, and the public methods then leave the
+ * window untouched.
  */
 using brataza.Helper;
 using System;
@@ -18,11 +19,39 @@
 
         /// <summary>
 
+        /// a corner of a monitor's work area
+
+        /// </summary>
+
+        public enum ScreenCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+
         ///  Moves a window to the top right hand side of the monitor of 'hWin4Monitor'
 
         /// </summary>
 
         public void Move2TopRight(Window window, IntPtr hWin4Monitor)
+
+        {
+
+            Move2Corner(window, ScreenCorner.TopRight, hWin4Monitor);
+
+        }
+
+        /// <summary>
+
+        ///  Moves a window to the given corner of the monitor of 'hWin4Monitor'
+
+        /// </summary>
+
+        public void Move2Corner(Window window, ScreenCorner corner, IntPtr hWin4Monitor)
 
         {
 
@@ -32,11 +61,17 @@
 
             {
 
-                window.Top = screen.Top;
+                bool alignRight = corner == ScreenCorner.TopRight || corner == ScreenCorner.BottomRight;
+
+                bool alignBottom = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.BottomRight;
+
+                // Aligns the window's bottom edge with the work area's bottom edge: a work area at
+                // Top 0 with Height 1040 and a window 300 high give Top 740.
+                window.Top = alignBottom ? screen.Top + (screen.Height - window.ActualHeight) : screen.Top;
 
                 // Aligns the window's right edge with the work area's right edge: a work area at
                 // Left 0 with Width 1920 and a window 400 wide give Left 1520.
-                window.Left = screen.Left + (screen.Width - window.ActualWidth);
+                window.Left = alignRight ? screen.Left + (screen.Width - window.ActualWidth) : screen.Left;
 
             }
 
